Driving a nested rig through UVAnimController does far more work than it needs to. Each controller already holds every descendant controller at every depth, yet each descendant forwards face changes, speed, blink, seeking and loading to its own descendants again. Deeper controllers therefore get the same call many times, doubling with each level of nesting. Every nested load also re-reads the JSON and rebuilds animators. Face changes come from animation events and seeking may run every frame, so each descendant should be touched once per call, with the same end state as today.

Every controller builds m_ChildrenControllers from GetComponentsInChildren with includeInactive set. The comment next to that call says it holds controllers at every depth, not only direct children. The public operations then hand the call to each entry through a ControllChildren helper. ChangeFace calls controller.ChangeFace on each entry. The blink setter sets c.EnableEyesBlink. SetSpeed calls cont.SetSpeed, Seek calls c.Seek, and LoadParameter calls c.LoadParameter. Each of these is the full public entry point, so the descendant repeats the forwarding over its own list. That list covers its whole subtree again.

A chain shows the cost. Take root, A, B and C, each nested in the one before. A ChangeFace on root calls A, B and C directly. A's call reaches B and C again, and each of B's two calls reaches C. B ends up handling the face change twice and C four times, so a controller at depth d handles it 2^(d-1) times. With the forced reset that SetFace passes, the face restarts at its first frame that many times in a row. The final state matches a single call, so the repeats are pure overhead. They land on the paths that run most often: animation events firing SetFace, Seek probably called per frame while scrubbing a preview, and SetSpeed toggled on list items. A flat rig, where every controller's list is empty below the root, shows none of this. That is probably why it has gone unnoticed.

Loading is the most expensive case. Each nested LoadParameter runs LoadUVParameter and LoadFaceMotionParameter again. That means parsing the JSON again, reading r.materials again (which hands out fresh material instances), rebuilding every flip, smooth and face animator, and walking every clip's events. The event merge deduplicates, so the result is correct, but C in the chain above is loaded four times.

My fix keeps the flat list and stops the re-forwarding. Each public operation applies the change to this controller and calls a self-only variant on every entry of its list. That variant is ApplyFace, ApplySpeed, ApplyEyesBlink, SeekSelf or LoadOwnParameter. Since the list already spans the whole subtree, each descendant is touched exactly once. A controller a caller reaches directly still forwards through its own list, so calling ChangeFace or SetSpeed on a nested controller keeps reaching that controller's subtree as it does today.

The code suggests another option: restrict m_ChildrenControllers to the nearest controllers and let the recursion do the walk. That breaks LoadParameter(int), though. It sets m_Position only on the entries of the list, so the position would stop reaching deeper controllers. It would also change what the comment on the list promises. Keeping the flat list and making the fan-out non-recursive leaves both intact.

LoadParameter splits into two parts. LoadOwnParameter does what one controller needs. It fetches m_Animation first, loads the UV and face-motion data, collects its own m_ChildrenControllers and sets m_LoadFinished. Collecting the list for descendants too matters, because a caller may later drive a nested controller directly and it needs its own list. Setting the flag on them keeps their Start from loading again. The public LoadParameter runs LoadOwnParameter on itself and on every descendant, then calls SetSpeed(m_Speed). That pushes the root's speed to every animator created by those loads. Today each nested load ends with its own SetSpeed, but the root's SetSpeed runs last and overrides it, so every descendant already ends at the root's speed. The new order reaches the same final speeds without the intermediate passes.

Ordering otherwise stays as it is. ChangeFace still handles descendants before this controller's face. SetSpeed still applies to itself before the descendants. The blink setter now applies to itself before the descendants rather than after, but face animators do not affect one another, so the result is the same. LoadUVParameter still assigns EnableEyesBlink after creating a face animator, and that still forwards through whatever list the controller holds at that point. This happens at load time and only once per load, so I leave it alone. The comment in Start names LoadParameter called by a parent controller. That becomes inaccurate, because the parent now runs the self-only load, so I reword it.

Seek has a second small cost. Its lambda ignores its parameter t and captures time from the enclosing method. That allocates a closure and a delegate on every call. Passing t to SeekSelf makes the lambda non-capturing, so the compiler can cache the delegate the way it already does for the other ControllChildren lambdas. The value is the same, since ControllChildren passes time through as t.

For a single controller with no nested controllers, nothing observable changes: the list is empty and every operation applies once as before. For a rig of only direct children under the root, each child already received one call, so nothing changes there either. Only nesting below the first level sees fewer calls.

A test should build root, A, B and C nested in a chain with a counting face animator or a spy. It should check that one ChangeFace on root restarts C's face once, not four times. It should check that LoadParameter on root parses data once per controller and leaves every controller's m_LoadFinished set. After that, SetSpeed(0.5f) on root should leave every animator at 0.5. ChangeFace called on A alone should still reach B and C.

@@ -76,21 +76,27 @@
 		}
 		set
 		{
-			m_EyesBlink = value;
-			ControllChildren(m_EyesBlink, (UVAnimController c, bool blink) =>
-			{
-				c.EnableEyesBlink = blink;
+			// Every descendant is already in m_ChildrenControllers, so each one applies the flag only
+			// to itself instead of forwarding it again to its own descendants.
+			ApplyEyesBlink(value);
+			ControllChildren(value, (UVAnimController c, bool blink) =>
+			{
+				c.ApplyEyesBlink(blink);
 			});
-
-			if(faceAnim == null)
-			{
-				return;
-			}
-			faceAnim.EnableEyesBlink = value;
 		}
 	}
 
 	#endregion
+
+	private void ApplyEyesBlink(bool blink)
+	{
+		m_EyesBlink = blink;
+		if(faceAnim == null)
+		{
+			return;
+		}
+		faceAnim.EnableEyesBlink = blink;
+	}
 
 	void Awake()
 	{
@@ -100,7 +106,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		// LoadParameter may already have run, called by a parent controller or through
+		// Loading may already have run, done by a parent controller's LoadParameter or through
 		// LoadParameter(int); this avoids a second load.
 		if(!m_LoadFinished)
 		{
@@ -130,9 +136,17 @@
 	{
 		ControllChildren(faceType, changeTime, isForceReset, (UVAnimController controller, eFaceType ft, float ct, bool forceReset) =>
 		{
-			controller.ChangeFace(ft, ct, forceReset);
+			controller.ApplyFace(ft, ct, forceReset);
 		});
 
+		ApplyFace(faceType, changeTime, isForceReset);
+	}
+
+	/// <summary>
+	/// Changes only this controller's face; the caller has already reached every descendant.
+	/// </summary>
+	private void ApplyFace(eFaceType faceType, float changeTime, bool isForceReset)
+	{
 		if(faceAnim == null)
 		{
 			return;
@@ -147,6 +161,15 @@
 	/// </summary>
 	public void SetSpeed(float slowRate)
 	{
+		ApplySpeed(slowRate);
+		ControllChildren(slowRate, (UVAnimController cont, float speed) =>
+		{
+			cont.ApplySpeed(speed);
+		});
+	}
+
+	private void ApplySpeed(float slowRate)
+	{
 		this.m_Speed = slowRate;
 		for(int i = 0, s = this.animList.Count; i < s; ++i)
 		{
@@ -157,11 +180,6 @@
 		{
 			this.faceAnim.Speed = m_Speed;
 		}
-
-		ControllChildren(m_Speed, (UVAnimController cont, float speed) =>
-		{
-			cont.SetSpeed(speed);
-		});
 	}
 
 	/// <summary>
@@ -208,6 +226,23 @@
 	}
 
 	public void LoadParameter()
+	{
+		LoadOwnParameter();
+
+		// The list already holds every descendant, so each one loads only its own data once.
+		ControllChildren((UVAnimController c) =>
+		{
+			c.LoadOwnParameter();
+		});
+
+		// Reapplies the current speed to the animators created by these loads and to the descendants.
+		SetSpeed(this.m_Speed);
+	}
+
+	/// <summary>
+	/// Loads this controller's animators and collects its descendants without loading them.
+	/// </summary>
+	private void LoadOwnParameter()
 	{
 		// Fetched first because LoadFaceMotionParameter iterates and edits this component's clips.
 		this.m_Animation = this.GetComponent<Animation>();
@@ -235,14 +270,6 @@
 		}
 
 		this.m_ChildrenControllers = list.ToArray();
-
-		ControllChildren((UVAnimController c) =>
-		{
-			c.LoadParameter();
-		});
-
-		// Reapplies the current speed to the animators created above and to the descendants.
-		SetSpeed(this.m_Speed);
 
 		this.m_LoadFinished = true;
 	}
@@ -480,6 +507,17 @@
 	/// </summary>
 	public void Seek(float time)
 	{
+		SeekSelf(time);
+
+		// Uses only its parameters, so the delegate is not reallocated on every seek.
+		ControllChildren(time, (UVAnimController c, float t) =>
+		{
+			c.SeekSelf(t);
+		});
+	}
+
+	private void SeekSelf(float time)
+	{
 		if (this.faceAnim != null)
 		{
 			faceAnim.Seek(time);
@@ -489,10 +527,5 @@
 		{
 			animList[i].Seek(time);
 		}
-
-		ControllChildren(time, (UVAnimController c, float t) =>
-		{
-			c.Seek(time);
-		});
 	}
 }
